A video card's base picture comes either from the original video or from a pre-rendered frame thumbnail, and today only the printing flag, plus the in-point for thumbnails, decides which. A screen export therefore never gets a picture read from the video itself, and a quick print cannot avoid fetching the whole video file.

Let callers of the thumbnail and full-size image layer methods on a video card say which source they want, independently of printing. The choice must hold for the whole request, including the Small to Medium retry. Existing calls must keep their present results.

The base picture of a video card has two possible sources. One is a video layer, built by fetching the asset through GetAssetFileAsync and handing the file to DXVideoLayerFactory with Content.InSeconds. The other is a pre-rendered frame, fetched through GetAssetThumbnailFileAsync at Content.VideoFile.FrameIndex and wrapped in an image layer. Both are useful, but the caller has no direct say in which one is used.

In the thumbnail method the test is forPrinting && Content.InSeconds > 0. In the full-size method it is simply forPrinting. So a flag documented as asking for print-style formatting doubles as the switch between a cheap frame and the real video. These are separate questions: one is about the purpose of the output, the other about how much data and precision the picture is worth.

The coupling hurts in two directions. A caller producing a full-size image for something other than paper always gets the frame at ThumbnailSize.Medium, whatever size the other layers are drawn at. A caller printing a rough copy always triggers GetAssetFileAsync in the full-size method, which means obtaining the complete asset for a single still. Passing a false value for forPrinting is the only way round either case, and that misstates the purpose of the request.

I want an explicit choice with three values: keep the present rule, always use the frame thumbnail, or always use the source video. An enum called VideoStillSource says this clearly, with Automatic, FrameThumbnail and SourceVideo as its members. A boolean cannot express the present rule as well as both overrides, and a fourth meaning squeezed into forPrinting would only deepen the confusion. Automatic comes first, so it is also the enum's default value.

I also consider a settable property on the card. It would avoid touching the signatures, but the choice belongs to one rendering request and not to the document. Two requests for the same card could want different sources at the same time, and a mutable property would make them interfere. A property would also raise the question of whether it gets copied or saved with the card, which is probably not something anyone wants for a rendering hint.

So the choice travels as a parameter. Both methods are overrides, so their signatures have to stay. I keep them as thin methods that forward every argument and pass VideoStillSource.Automatic, and the bodies move under overloads with the extra parameter placed right after forPrinting. The argument counts differ, so overload resolution has nothing ambiguous to weigh. The forwarding methods no longer need async, because they just return the task the overload produces.

Code that holds a card only through a base type or interface probably keeps seeing just the existing signatures. I accept that: where a still of a video comes from only means something for a video card, and widening the shared contract would force a meaningless parameter onto other kinds of card. A caller who wants the choice needs a VideoCard in hand, which is a reasonable condition for a video-specific option.

Automatic has to reproduce each method's own rule, and the two rules differ. For thumbnails it means the source video only when printing with an in-point above 0. For full-size images it means the source video whenever printing, including at an in-point of 0. I leave that difference alone, since unifying it would change what present callers get. Each condition therefore accepts SourceVideo outright, or Automatic combined with the test that stands there now. Anything else takes the frame branch.

SourceVideo deserves a precise meaning for thumbnails when the in-point is 0. The automatic rule sends that case to the frame, but someone who explicitly asks for the source video should get it, so the in-point test applies to Automatic only. The full-size method already passes an in-point of 0 to DXVideoLayerFactory when printing, so this asks nothing new of that factory.

The subtle part is the retry. When a Small frame would need scaling up, the thumbnail method calls itself at ThumbnailSize.Medium. Under the present rule that call never flips to the video layer, because the same forPrinting and in-point have already led to the frame. With FrameThumbnail requested while printing, that no longer follows: if the retry went through the old signature, it would run as Automatic, and a positive in-point would fetch the entire video after all. The retry has to carry stillSource along.

Take a full-size request with forPrinting false, Content.InSeconds at 12 and FrameIndex at 3. Under the present lines the test is false, so the result is built on the Medium thumbnail of frame 3. Under the new lines the existing signature passes Automatic, which gives the same Medium thumbnail. The overload with SourceVideo instead gets the asset file and a DXVideoLayerFactory at 12, without claiming that the output is for print.

Now take a Small thumbnail request with forPrinting true and the same in-point of 12. Today the test is true and GetAssetFileAsync runs. With FrameThumbnail the new condition is false, so the Small frame is fetched; if it proves too small, the retry runs at Medium with FrameThumbnail still set and fetches the Medium frame. The asset file is never requested. With Automatic the video layer is chosen exactly as before.

A card without a video file is unaffected, because the choice is only consulted inside the Content.VideoFile != null branch. Several comments do need to follow the change: the file header says the video layer appears when printing, the thumbnail branch says every non-printing request uses the frame, and the full-size branch says the Medium thumbnail serves everything outside printing. Each would be wrong or incomplete once a caller can override the source, so I reword them alongside the conditions.

Tests should use a fake resolver that records which of the two fetch methods is called and at what size. They should check that the existing signatures choose as they do now, for printing and non-printing, with in-points of 0 and 12 in both methods. They should check that each explicit value wins over forPrinting either way. The most valuable case is a printing Small request with FrameThumbnail whose frame is too small: it should record a Small and then a Medium thumbnail fetch and no asset fetch.

@@ -3,7 +3,8 @@
  * image, or as overlays for video playback, and makes copies of the card. Each layer method wraps
  * the caller's progress callback in one TransferProgress and passes it, with the cancellation
  * token, to every resource resolver call it awaits. Layers go in a fixed order. The base picture
- * comes first: a frame thumbnail, a video layer when printing, or a plain colour when
+ * comes first: a frame thumbnail, a video layer when printing or when the caller picks the source
+ * video through VideoStillSource, or a plain colour when
  * Content.VideoFile is null. Then come the drawn gadget layer, the title when TitleGadget is set,
  * and annotations when requested. GetVideoLayerFactoriesAsync leaves out the base picture, and the
  * thumbnail methods retry at Medium when a Small frame would need scaling up.
@@ -25,6 +26,27 @@
 namespace QuataTix.Logic.Models.Cards
 {
     /// <summary>
+    /// Video カードの土台となる静止画の取得元を示します。
+    /// </summary>
+    public enum VideoStillSource
+    {
+        /// <summary>
+        /// 印刷用かどうかなどの条件に応じて、取得元を自動的に選択します。
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// 印刷用であっても、常に生成済みのフレーム サムネイルを使用します。
+        /// </summary>
+        FrameThumbnail,
+
+        /// <summary>
+        /// 印刷用でなくても、常に元の動画ファイルを使用します。
+        /// </summary>
+        SourceVideo,
+    }
+
+    /// <summary>
     /// Video カードを示す機能を提供します。
     /// </summary>
     public sealed class VideoCard : Card<VideoContent>
@@ -84,7 +106,24 @@
         /// <param name="cancellationToken">操作を取り消す通知を受け取る可能性のある取り消しトークン。</param>
         /// <param name="downloadProgress">リソースがダウンロードされた量についてのレポートに使用されるコールバック。</param>
         /// <returns>メソッドが正常に完了した場合はサムネイル描画レイヤのソース情報、失敗した場合は空の列挙体。</returns>
-        public override async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        public override Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            return GetThumbnailLayerFactoriesAsync(resourceLoader, resourceResolver, thumbnailSize, withAnnotations, forPrinting, VideoStillSource.Automatic, cancellationToken, downloadProgress);
+        }
+
+        /// <summary>
+        /// 静止画の取得元を指定して、サムネイル生成情報の取得を非同期に行います。
+        /// </summary>
+        /// <param name="resourceLoader">リソースを読み込むためのクラス。</param>
+        /// <param name="resourceResolver">リソースを解決するためのクラス。</param>
+        /// <param name="thumbnailSize">希望するサムネイルサイズ。</param>
+        /// <param name="withAnnotations">アノテーション インク ストロークが含まれていなければならない場合は <c>true</c>、それ以外の場合は <c>false</c>。</param>
+        /// <param name="forPrinting">印刷様に書式化しなければならない場合は <c>true</c>、それ以外の場合は <c>false</c>。</param>
+        /// <param name="stillSource">土台となる静止画の取得元。</param>
+        /// <param name="cancellationToken">操作を取り消す通知を受け取る可能性のある取り消しトークン。</param>
+        /// <param name="downloadProgress">リソースがダウンロードされた量についてのレポートに使用されるコールバック。</param>
+        /// <returns>メソッドが正常に完了した場合はサムネイル描画レイヤのソース情報、失敗した場合は空の列挙体。</returns>
+        public async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, bool withAnnotations, bool forPrinting, VideoStillSource stillSource, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             // Layers are appended in a fixed order: base picture, drawn gadget layer, title, then
             // annotations.
@@ -95,10 +134,11 @@
 
             if (Content.VideoFile != null)
             {
-                // When printing, a positive in-point selects a video layer built from the full
-                // asset file at Content.InSeconds. An in-point of 0 or less falls through to the
-                // still frame thumbnail, as does every non-printing request.
-                if (forPrinting && Content.InSeconds > 0)
+                // SourceVideo always selects a video layer built from the full asset file at
+                // Content.InSeconds. Automatic does so only when printing with a positive
+                // in-point. Everything else falls through to the still frame thumbnail.
+                if (stillSource == VideoStillSource.SourceVideo
+                    || (stillSource == VideoStillSource.Automatic && forPrinting && Content.InSeconds > 0))
                 {
                     var sourceFile = await resourceResolver.GetAssetFileAsync(Content.VideoFile.Asset, cancellationToken, transferProgress);
                     layers.Add(new DXVideoLayerFactory(sourceFile, Content.InSeconds));
@@ -120,7 +160,9 @@
                             // layer at Medium. The size check runs only for Small, so the
                             // recursion goes at most one level deep. The wrapper itself is passed
                             // as the progress argument, so the retry wraps it once more.
-                            return await GetThumbnailLayerFactoriesAsync(resourceLoader, resourceResolver, ThumbnailSize.Medium, withAnnotations, forPrinting, cancellationToken, transferProgress);
+                            // stillSource goes along too; otherwise a frame thumbnail requested
+                            // while printing could turn into the video layer on the retry.
+                            return await GetThumbnailLayerFactoriesAsync(resourceLoader, resourceResolver, ThumbnailSize.Medium, withAnnotations, forPrinting, stillSource, cancellationToken, transferProgress);
                         }
                     }
                     // The frame image becomes the base layer over a transparent background colour.
@@ -217,7 +259,23 @@
         /// <param name="cancellationToken">操作を取り消す通知を受け取る可能性のある取り消しトークン。</param>
         /// <param name="downloadProgress">リソースがダウンロードされた量についてのレポートに使用されるコールバック。</param>
         /// <returns>メソッドが正常に完了した場合は描画レイヤのソース情報、失敗した場合は空の列挙体。</returns>
-        public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        public override Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            return GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, forPrinting, VideoStillSource.Automatic, cancellationToken, downloadProgress);
+        }
+
+        /// <summary>
+        /// 静止画の取得元を指定して、画像付き部品の描画レイヤ情報の取得を非同期に行います。
+        /// </summary>
+        /// <param name="resourceLoader">リソースを読み込むためのクラス。</param>
+        /// <param name="resourceResolver">リソースを解決するためのクラス。</param>
+        /// <param name="withAnnotations">アノテーション インク ストロークが含まれていなければならない場合は <c>true</c>、それ以外の場合は <c>false</c>。</param>
+        /// <param name="forPrinting">印刷様に書式化しなければならない場合は <c>true</c>、それ以外の場合は <c>false</c>。</param>
+        /// <param name="stillSource">土台となる静止画の取得元。</param>
+        /// <param name="cancellationToken">操作を取り消す通知を受け取る可能性のある取り消しトークン。</param>
+        /// <param name="downloadProgress">リソースがダウンロードされた量についてのレポートに使用されるコールバック。</param>
+        /// <returns>メソッドが正常に完了した場合は描画レイヤのソース情報、失敗した場合は空の列挙体。</returns>
+        public async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, VideoStillSource stillSource, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             // This is the full-size counterpart of the thumbnail method. The drawn and annotation
             // layers are requested at Content.Size rather than at a ThumbnailSize, and there is no
@@ -227,17 +285,19 @@
 
             if (Content.VideoFile != null)
             {
-                // Unlike the thumbnail path, printing here uses the video layer for any
-                // Content.InSeconds, including 0.
-                if (forPrinting)
+                // Unlike the thumbnail path, Automatic uses the video layer here whenever
+                // printing, for any Content.InSeconds including 0. An explicit choice overrides
+                // forPrinting in both directions.
+                if (stillSource == VideoStillSource.SourceVideo
+                    || (stillSource == VideoStillSource.Automatic && forPrinting))
                 {
                     var sourceFile = await resourceResolver.GetAssetFileAsync(Content.VideoFile.Asset, cancellationToken, transferProgress);
                     layers.Add(new DXVideoLayerFactory(sourceFile, Content.InSeconds));
                 }
                 else
                 {
-                    // Outside printing, the frame always comes from the Medium thumbnail, whatever
-                    // size the layers are drawn at.
+                    // Without the video layer, the frame always comes from the Medium thumbnail,
+                    // whatever size the layers are drawn at.
                     StorageFile sourceFile = await resourceResolver.GetAssetThumbnailFileAsync(Content.VideoFile.Asset, ThumbnailSize.Medium, Content.VideoFile.FrameIndex, cancellationToken, transferProgress);
                     layers.Add(new DXImageLayerFactory(sourceFile, Windows.UI.Colors.Transparent));
                 }
